The season switcher only changes the sky today. The scene already has fields for per-season ground, tree, rock and flower textures, day and dusk light colours and a snow particle effect, but none of them are ever used. Picking Snow gives a snowy sky over spring ground with no snowfall. Stepping through seasons with the 1 and 2 keys is worse: it swaps only the skybox and leaves the starting season's scenery object active. Choosing a season, at start or by key, should apply its whole look consistently. A partly set-up scene should still switch without errors.

Right now `Start` reads `GPSeason` and, for Spring, Snow or Autumn, sets `mySeason`, calls `changeSeason` with 0, 2 or 5, and then toggles `SeasonsObject` itself. It deactivates every entry and activates entry 0, 1 or 2. `changeSeason` only sets `mySeason` and `index` and picks one of the six skybox materials by name. `Update` steps `index` with the 1 and 2 keys, clamps it to 0 through 5 and calls `changeSeason` again.

So the class has two gaps. The first is the large block of public fields that nothing reads: the six shared materials (`ground`, `trees`, `ground_rocks`, `side_rocks`, `water_rocks`, `flowers`), eighteen season textures for them, `directionalLightObj` with six `DirectionLightColor_*` values, and `SnowEffect`. The scene is clearly meant to re-skin itself per season, but only the sky does. The second gap is that object toggling lives in `Start` rather than in `changeSeason`. Because of that, the keys change the sky and never the scenery object. Take a start on Snow and press 2 twice, going from index 2 to 4. The sky becomes autumn, but `SeasonsObject[1]` stays active.

The natural fix is to make `changeSeason` the single place that applies a season, since every path already goes through it. The six-entry table pairs day and dusk per season in a fixed order, so `indexer / 2` gives the season family: 0 for spring, 1 for snow, 2 for autumn. That is exactly the order `Start` already uses for `SeasonsObject[0]`, `[1]` and `[2]`, so the mapping is not new. After the existing skybox chain, `changeSeason` computes the family and applies the light colour, the textures, the snow effect and the active object.

I considered adding a light-colour assignment to each branch of the name-based if chain, alongside each skybox line. That would mean six nearly identical insertions spread through the chain. The light colours follow the table order exactly: spring day, spring dusk, snow day, snow dusk, autumn day, autumn dusk. A small helper that indexes an array of those six `Color32` fields by `indexer` is shorter and cannot drift out of step with the table. `Color32` converts implicitly to the `Color` that `Light.color` takes, so no conversion code is needed. Textures depend only on the family, not on day or dusk, so they get a helper keyed by family that assigns each material's `mainTexture` from the spring, snow or autumn set.

Many of these fields are set by hand in the Inspector, and some scenes will leave gaps. The component is also created with a bare `AddComponent<SceneManager>()` in places, and there nothing is assigned at all. Before, a null material or light never mattered because nothing touched them. Now the helpers skip a missing light, material, texture or particle system instead of throwing. Otherwise merely choosing a season would start failing in scenes that work today. This is not a general null-guard pass. It only protects the fields this feature starts to read for the first time.

The same reasoning applies to `SeasonsObject`. The old code in `Start` indexed entry 0, 1 or 2 without checking the length. When that code moves into a helper called from `changeSeason`, I skip the toggle if the array is null or shorter than the family index. Otherwise the keys would suddenly throw in scenes where they worked before. A scene with a short array and a saved season used to throw in `Start`. It now just leaves the objects as they are. I count that as a side benefit rather than a contract anyone depends on. Individual null entries inside the array are still not checked, same as before.

For the snow effect, the rule is simple: play for the snow family, stop otherwise. I only call `Play` when the system is not already playing. Stepping from index 2 to 3, snow day to snow dusk, should not restart the emission and make the snowfall visibly jump. Stopping an already stopped system is harmless, so that side needs no check.

Once `changeSeason` handles objects, the three `Start` branches reduce to a single `changeSeason` call each. Their `mySeason = season[...]` lines were redundant even before, because `changeSeason` sets `mySeason` itself. The comment that Autumn starts on its dusk entry stays true, since the branch still passes 5. The comment about an unset or unknown `GPSeason` has to name the new parts too. In that case the light, textures, snow and objects are also left alone and `index` stays 0.

Here is one start case, before and after. With `GPSeason` set to "Snow", the present lines set the skybox to `snow`, set `index` to 2 and activate `SeasonsObject[1]`. The light, the ground and rock textures and the particles are untouched. With the new lines, `changeSeason(2)` gives family 1. It sets the skybox to `snow`, the light to `DirectionLightColor_SnowDay`, the snow textures on all six materials, starts `SnowEffect` and activates `SeasonsObject[1]`.

Now a key case. Starting from index 3 and pressing 2, the present lines give `index` 4 and skybox `autumn`, with `SeasonsObject[1]` still active. The new lines give `index` 4 and family 2. The result is skybox `autumn`, light `DirectionLightColor_AutumnDay`, autumn textures, the snow stopped and only `SeasonsObject[2]` active. At the bottom of the range, pressing 1 at index 0 still clamps to 0. It now reapplies the whole spring look rather than just the first skybox, so the comment in `Update` needs updating. The comment for the 2 key only talks about the index and stays true.

There is one trade-off I accept knowingly. The materials are probably shared project assets, so assigning `mainTexture` in the editor changes the asset itself, and the last season chosen stays on it after play mode ends. The alternative is cloning materials per renderer, but this class does not hold renderers, only materials. Every start with a saved season applies a full set again, so a stale texture cannot leak into a session that picks a season.

The header comment of the class also becomes false. It says `changeSeason` maps an index to a skybox material and that `Start` is what leaves one object active. I rewrite it to say that `changeSeason` applies the whole look and that key steps do the same. Public names stay as they are: the class, the fields and the private method names other code might reflect on. Callers that only add the component or find it get the same object with the same fields as before.

A test should pin down several things. After `changeSeason` with each of the six indices, the light colour must equal the matching `DirectionLightColor_*` field. The materials must carry the family's textures. `SnowEffect` must be playing only for indices 2 and 3. Exactly one `SeasonsObject` entry, `indexer / 2`, must be active. A second test should step with the keys across a family boundary, from 1 to 2 and from 3 to 4, and check that the active object follows. A third should create the component with nothing assigned, set `GPSeason` to each of the three names and run `Start` without an exception.

@@ -1,8 +1,9 @@
 /*
- * Applies the season stored under GPSeason when the scene starts: it sets the matching skybox and
- * leaves only one SeasonsObject entry active. changeSeason maps an index in the six-entry season
- * table to a skybox material. Update lets the 1 and 2 keys step that index down and up, clamped to
- * 0 through 5.
+ * Applies the season stored under GPSeason when the scene starts. changeSeason maps an index in the
+ * six-entry season table to the whole look of that season: the skybox, the directional light colour,
+ * the textures on the shared scene materials, the snow particles and the one SeasonsObject entry
+ * left active. Update lets the 1 and 2 keys step that index down and up, clamped to 0 through 5,
+ * and every step applies that whole look, not just the skybox.
  */
 using UnityEngine;
 
@@ -41,39 +42,21 @@
 		season [4] = "autumn";
 		season [5] = "autumn_dusk";
 
-		// If GPSeason is unset or matches none of the three names, the skybox and objects are left
-		// unchanged and index stays 0.
+		// If GPSeason is unset or matches none of the three names, the skybox, light, textures, snow
+		// and objects are left unchanged and index stays 0.
 		if (PlayerPrefs.GetString ("GPSeason").Equals ("Spring"))
 		{
-			mySeason = season[0];
 			changeSeason(0);
-			for(int i=0;i<SeasonsObject.Length;i++)
-			{
-				SeasonsObject[i].SetActive(false);
-			}
-			SeasonsObject[0].SetActive(true);
 		}
 		else if (PlayerPrefs.GetString ("GPSeason").Equals ("Snow"))
 		{
-			mySeason = season[2];
 			changeSeason(2);
-			for(int i=0;i<SeasonsObject.Length;i++)
-			{
-				SeasonsObject[i].SetActive(false);
-			}
-			SeasonsObject[1].SetActive(true);		
 		}
 		else if (PlayerPrefs.GetString ("GPSeason").Equals ("Autumn"))
 		{
 			// Autumn starts at index 5, its dusk entry, while spring and snow start at their day
 			// entries, 0 and 2.
-			mySeason = season[5];
 			changeSeason(5);
-			for(int i=0;i<SeasonsObject.Length;i++)
-			{
-				SeasonsObject[i].SetActive(false);
-			}
-			SeasonsObject[2].SetActive(true);	
 		}
 	}
 	void changeSeason(int indexer)
@@ -106,6 +89,98 @@
 			
 			RenderSettings.skybox = autumn_dusk;
 		}
+
+		// Entries come in day and dusk pairs, so indexer / 2 is 0 for spring, 1 for snow, 2 for autumn.
+		int family = indexer / 2;
+		applyLightColour (indexer);
+		applySeasonTextures (family);
+		applySnowEffect (family == 1);
+		showSeasonObject (family);
+	}
+
+	/// <summary>
+	/// Gives the directional light the day or dusk colour that belongs to the season table entry at
+	/// indexer. Does nothing if no light is assigned.
+	/// </summary>
+	void applyLightColour(int indexer)
+	{
+		if (directionalLightObj == null) {
+			return;
+		}
+
+		Color32[] colours = {
+			DirectionLightColor_SpringDay, DirectionLightColor_SpringDust,
+			DirectionLightColor_SnowDay, DirectionLightColor_SnowDust,
+			DirectionLightColor_AutumnDay, DirectionLightColor_AutumnDust
+		};
+		directionalLightObj.color = colours [indexer];
+	}
+
+	/// <summary>
+	/// Puts the spring (0), snow (1) or autumn (2) textures on the shared scene materials.
+	/// </summary>
+	void applySeasonTextures(int family)
+	{
+		if (family == 0) {
+			setTexture (ground, spring_Ground);
+			setTexture (trees, spring_Trees);
+			setTexture (ground_rocks, spring_ground_rocks);
+			setTexture (side_rocks, spring_side_rocks);
+			setTexture (water_rocks, spring_water_rocks);
+			setTexture (flowers, spring_flowers);
+		} else if (family == 1) {
+			setTexture (ground, snow_Ground);
+			setTexture (trees, snow_Trees);
+			setTexture (ground_rocks, snow_ground_rocks);
+			setTexture (side_rocks, snow_side_rocks);
+			setTexture (water_rocks, snow_water_rocks);
+			setTexture (flowers, snow_flowers);
+		} else {
+			setTexture (ground, autumn_Ground);
+			setTexture (trees, autumn_Trees);
+			setTexture (ground_rocks, autumn_ground_rocks);
+			setTexture (side_rocks, autumn_side_rocks);
+			setTexture (water_rocks, autumn_water_rocks);
+			setTexture (flowers, autumn_flowers);
+		}
+	}
+
+	void setTexture(Material material, Texture2D texture)
+	{
+		// Unassigned materials or textures are skipped so a partly set up scene still switches.
+		if (material != null && texture != null) {
+			material.mainTexture = texture;
+		}
+	}
+
+	void applySnowEffect(bool snowing)
+	{
+		if (SnowEffect == null) {
+			return;
+		}
+
+		if (snowing) {
+			// Going from snow to snow_dusk keeps the snowfall running instead of restarting it.
+			if (!SnowEffect.isPlaying) {
+				SnowEffect.Play ();
+			}
+		} else {
+			SnowEffect.Stop ();
+		}
+	}
+
+	void showSeasonObject(int family)
+	{
+		// Entry 0 is spring, 1 snow and 2 autumn. A missing or shorter array leaves objects as they are.
+		if (SeasonsObject == null || family >= SeasonsObject.Length) {
+			return;
+		}
+
+		for(int i=0;i<SeasonsObject.Length;i++)
+		{
+			SeasonsObject[i].SetActive(false);
+		}
+		SeasonsObject[family].SetActive(true);
 	}
 
 	// Update is called once per frame
@@ -113,8 +188,8 @@
 
 		if (Input.GetKeyUp (KeyCode.Alpha1)) {
 		
-			// Pressing 1 at index 0 gives -1, which is clamped back to 0, so the first skybox is
-			// applied again.
+			// Pressing 1 at index 0 gives -1, which is clamped back to 0, so the first season
+			// (skybox, light, textures, snow and object) is applied again.
 			if(index < season.Length )
 			{
 				index--;
